The host can load a world and leave it, but it keeps no record of whether a world is loaded or how it was started. Callers that want "leave and come back" must repeat the same flags to the start call and hope they match how the process first started. Tests do this by hand, and the example cannot do it at all.

The host should know whether a world is loaded and whether it was dedicated, single player or joined. It should offer one call that leaves a hosted world and starts a fresh one the same way. That call should fail with a clear message when there is nothing to restart.

Today `StartWorld` takes `dedicated` and an optional `server` connection. It builds the world: either `ZNet.StartClient(server)` or `ZNet.StartServer(dedicated)`, then `Game.Start()`, the console and, when not dedicated, the UI objects and the player. Then it steps one frame. `StopWorld` destroys every root object that is not in `_kept`, the snapshot taken in `Start` before the first world. Neither method records anything. After either call, nothing in the host can say whether a world is loaded or whether it was started dedicated, single player or as a client.

This matters for the plug-in's job. Its settings should change while in a world and come back when the player leaves. Checking that means leaving a world and entering a new one the same way. The tests already do this by hand with `Host.StopWorld(); Host.StartWorld(false);`, and the `false` silently has to match the earlier `Host.Start(false)`. The example program only calls `Start` and `Run`, so it has no way to go through a leave-and-return cycle.

I want the host to carry the world's state as read-only properties: `InWorld`, `Dedicated` and `Joined`. `StartWorld` sets all three once the world is built and its first frame has run. `StopWorld` clears `InWorld` after destroying the roots. `Dedicated` and `Joined` keep describing the last world started, which is what a restart needs.

On top of that I add `RestartWorld`, which calls `StopWorld` and then `StartWorld(Dedicated)`. The code suggests another route: give `dedicated` a default, or add a parameterless `StartWorld` that reuses the remembered mode. I prefer a separate call. A parameterless start could be called while a world is still loaded and silently pile a second world on the first. `RestartWorld` always leaves first, and the existing signatures stay exactly as callers use them. The two-argument `StartWorld(false, client)` used for joining keeps its meaning.

A joined world is the awkward case. Restarting it would mean calling `StartWorld(Dedicated, server)` with the same `ZRpc`. I do not know that a connection still works once everything from the previous world has been destroyed, so I do not keep the connection around. Instead, `RestartWorld` throws an `InvalidOperationException` saying that only a hosted world can be restarted, and the caller joins the server again itself. It also throws when no world is loaded, rather than silently starting one. The caller almost certainly expected a world to be there.

Some callers probably tear worlds down without going through `StopWorld`. One test fixture destroys `Roots().Except(_before)` itself, so `InWorld` can still read true after such a teardown. In that case `RestartWorld` still does the right thing: `StopWorld` destroys whatever roots remain beyond `_kept`, and a new world starts. The flag is accurate for every path through this host.

Some examples. After `Host.Start(false)`, the current code gives no state at all. With the new code, `InWorld` is true, `Dedicated` false and `Joined` false, and `RestartWorld()` destroys the world's roots, calls `StartWorld(false)` and ends with `InWorld` true again. After `Host.StartWorld(false, client)`, `Joined` is true, and `RestartWorld()` throws "Only a hosted world can be restarted; join the server again instead." without touching the world. After `Host.StopWorld()`, `InWorld` is false, and `RestartWorld()` throws "No world is loaded."

Nothing existing changes behaviour. `Start`, `StartWorld`, `StopWorld`, `Roots` and `Run` build, destroy and step exactly as before; they only update the new properties. A test should check four things:
- `InWorld` flips across `StopWorld` and `StartWorld`.
- `RestartWorld` on a dedicated host keeps `Dedicated` true and spawns no player.
- A setting changed in the world is back to the player's own value after `RestartWorld`.
- Both error cases throw `InvalidOperationException`.

`InvalidOperationException` comes from `System`, which the file already imports.

@@ -13,6 +13,11 @@
 public static class Host
 {
     public static BaseUnityPlugin Plugin { get; private set; }
+
+    // Whether a world is loaded, and how the last one was started, so it can be entered again alike.
+    public static bool InWorld { get; private set; }
+    public static bool Dedicated { get; private set; }
+    public static bool Joined { get; private set; }
 
     // The engine's and the loader's objects, which outlive every world.
     private static HashSet<GameObject> _kept;
@@ -46,12 +51,26 @@
         }
 
         EngineHost.Step();
+        InWorld = true;
+        Dedicated = dedicated;
+        Joined = server != null;
     }
 
     // Leaving a world unloads everything in it, back to the start menu.
     public static void StopWorld()
     {
         foreach (GameObject go in Roots().Except(_kept)) UnityEngine.Object.DestroyImmediate(go);
+        InWorld = false;
+    }
+
+    // Leaving the world and starting a new one the same way, as a player does from the start menu.
+    // A joined world has no restart here: the caller joins the server again itself.
+    public static void RestartWorld()
+    {
+        if (!InWorld) throw new InvalidOperationException("No world is loaded.");
+        if (Joined) throw new InvalidOperationException("Only a hosted world can be restarted; join the server again instead.");
+        StopWorld();
+        StartWorld(Dedicated);
     }
 
     public static HashSet<GameObject> Roots() =>
